The loading screen behind ShowLoadingScreen and HideLoadingScreen is a single on/off overlay. If two pieces of work each show it and overlap, the first one to finish hides it, turns UI touches back on and fires the hide callback, while the other is still loading. The player can then tap into a half-ready state. The overlay should stay up until every show has been matched by a hide. A stray hide with nothing pending should still hide it as today. There should also be a way to drop all pending requests at once for paths that abandon their work.

Today ShowLoadingScreen logs a line and forwards to ShowDynamicLoadingScreen. That method activates gameScene.loadingDialogDynamic, calls Init, marks it open and disables UI touches through the InputController on the game scene. HideLoadingScreen logs and forwards to HideDynamicLoadingScreen. That method deactivates the overlay, marks it closed, re-enables UI touches and then calls onLoadingHide. Nothing tracks how many callers currently want the overlay. Every hide is unconditional.

Several unrelated parts of the program use this pair. The shop, the quest story dialog and cage cells show the loading screen. Nests, the rename flow, gift objects and the quests manager hide it. Each of those pieces of work completes on its own schedule. So if two of them overlap, the first completion tears the overlay down for both. Touches come back while the second operation is still in flight, and onLoadingHide fires early. That is the real gap: the overlay models a boolean, but its users behave like independent requests.

I want a simple request count. ShowLoadingScreen adds one and HideLoadingScreen takes one away. The overlay is only actually hidden when the count reaches zero. That keeps every caller's code exactly as it is, since they already call show and hide in pairs. It also makes overlapping work behave correctly.

The count has to be static, like gameScene and loadingScene, and not an instance field. GetInstance builds a fresh DialogManager whenever gameScene is null, and ClearInstance drops the instance outright. An instance field could therefore be lost between a show and its hide. The loading screen needs the game scene anyway, so in practice the instance is usually reused. Still, static storage costs nothing and removes the question. Because it is static, ClearInstance must reset it explicitly. Otherwise a count left over from before a restart would survive into the next game scene and keep the new overlay up after its first hide. I extend ClearInstance to zero the count and correct its comment, which currently says only the instance is dropped.

One alternative is to gate ShowDynamicLoadingScreen on the transition from zero to one, so that nested shows do not re-run Init or re-disable touches. I decide against it. Today every ShowLoadingScreen calls ShowDynamicLoadingScreen, including Init. Changing that could change what the overlay displays for nested requests, and it would also go wrong in one case. Some code may call HideDynamicLoadingScreen directly while the count is above zero. A later ShowLoadingScreen would then believe the overlay was already up and never turn it back on. Keeping show unconditional means the overlay is always visible after any ShowLoadingScreen, whatever happened before. The only behavioural change sits on the hide side, which is where the problem is.

Another alternative is to put the counting inside ShowDynamicLoadingScreen and HideDynamicLoadingScreen themselves. Those are public and probably called directly elsewhere, perhaps in paths that expect an immediate hide. I leave them as the raw, immediate operations. I only update their summaries to say that they bypass the count and that HideDynamicLoadingScreen hides at once regardless of pending requests.

Take two overlapping requests. Under the present lines, ShowLoadingScreen twice activates the overlay twice. The first HideLoadingScreen deactivates it, enables touches and runs onLoadingHide, and the second HideLoadingScreen does all of that again on an already-hidden overlay. Under the new lines, the two shows leave the count at 2 with the overlay up. The first hide lowers it to 1, logs that the hide is deferred and returns, with touches still disabled. The second hide lowers it to 0, logs the usual "Loading Hide" line and calls HideDynamicLoadingScreen. So onLoadingHide now runs once, at the real end, instead of twice. Any caller relying on that callback probably wants exactly that, but it is worth keeping in mind.

The stray-hide case must behave as today. If HideLoadingScreen is called with the count already at 0, the decrement is skipped, so the count never goes negative. The count is then not above zero, so the method logs and hides the overlay exactly as it does now. This covers code that shows the overlay through ShowDynamicLoadingScreen and closes it through HideLoadingScreen, and any hide that runs without a prior show. A negative count would be worse. A later show followed by its matching hide would then leave the overlay up, so the clamp matters.

The real risk of counting is an unbalanced caller. If some path shows the loading screen and then fails without hiding, today the next unrelated hide silently cleans up. With the count, that leaked request keeps the overlay up until ClearInstance. To give such paths a way out, I add a public method that sets the count to zero and hides immediately. It logs its own line so it is distinguishable in the console. Error paths that abandon their work can call it instead of guessing how many hides they owe. I do not wire it into any existing flow such as ShowSomethingWentWrong. That would change which overlay the player sees during an error, and nothing asks for that.

The log texts for show and for the final hide stay character for character the same, so anyone filtering the console for them still finds them. The deferred case gets its own message that includes the remaining count, built by plain string concatenation with the same dash prefix as its neighbours. The summary on ShowLoadingScreen currently says it only logs and forwards. That is no longer true, so I rewrite it to say it also counts the request and that each call needs a matching hide. HideLoadingScreen gets a summary describing when it actually hides.

A test should pin down these points. Show twice, hide once: the overlay stays active and UI touches stay disabled. Show twice, hide twice: the overlay is inactive, touches are enabled and onLoadingHide ran once. Hide with nothing pending: the overlay is hidden as before and a later show-hide pair still works. Show three times, then force-hide: the overlay is hidden and a following show-hide pair behaves like a fresh one. ClearInstance after a show: the next show-hide pair closes the overlay on its single hide.

@@ -32,6 +32,12 @@
         static LoadingScene loadingScene;
 
         /// <summary>
+        /// Number of ShowLoadingScreen calls not yet matched by HideLoadingScreen. Static like the
+        /// scene references, because GetInstance may hand out a new instance between the two calls.
+        /// </summary>
+        private static int loadingScreenRequests;
+
+        /// <summary>
         /// Holds whichever scene's alert dialog ShowAlertDialog or ShowOkDialog picked last.
         /// </summary>
         public AlertDialog alertDialog;
@@ -68,9 +74,10 @@
 
         public static void ClearInstance()
         {
-            // Only the instance is dropped; the cached scene references stay and are reused by the
-            // next GetInstance.
+            // The instance and the pending loading-screen requests are dropped; the cached scene
+            // references stay and are reused by the next GetInstance.
             instance = null;
+            loadingScreenRequests = 0;
         }
 
         public void ShowSomethingWentWrong()
@@ -313,23 +320,52 @@
         }
 
         /// <summary>
-        /// Only logs, then forwards to the dynamic loading screen.
+        /// Counts one more loading request, logs, then forwards to the dynamic loading screen.
+        /// Every call needs one matching HideLoadingScreen before the screen goes away.
         /// </summary>
         public void ShowLoadingScreen()
         {
+            loadingScreenRequests++;
             Debug.Log("---------------------------------------------------------------------------------------------------Loading Show");
             ShowDynamicLoadingScreen();
         }
 
+        /// <summary>
+        /// Releases one request made by ShowLoadingScreen. The screen is hidden, and UI touches
+        /// come back, only when no request is left; a hide with nothing pending still hides it.
+        /// </summary>
         public void HideLoadingScreen()
         {
+            if (loadingScreenRequests > 0)
+            {
+                loadingScreenRequests--;
+            }
+
+            if (loadingScreenRequests > 0)
+            {
+                Debug.Log("---------------------------------------------------------------------------------------------------Loading Hide deferred, requests left: " + loadingScreenRequests);
+                return;
+            }
+
             Debug.Log("---------------------------------------------------------------------------------------------------Loading Hide");
             HideDynamicLoadingScreen();
         }
 
         /// <summary>
+        /// Drops every pending loading request and hides the screen at once, for paths that give
+        /// up on the work that asked for it.
+        /// </summary>
+        public void ForceHideLoadingScreen()
+        {
+            loadingScreenRequests = 0;
+            Debug.Log("---------------------------------------------------------------------------------------------------Loading Force Hide");
+            HideDynamicLoadingScreen();
+        }
+
+        /// <summary>
         /// Bypasses the dialog queue: the overlay is turned on directly, and UI touches stay
-        /// blocked until HideDynamicLoadingScreen re-enables them.
+        /// blocked until HideDynamicLoadingScreen re-enables them. It also bypasses the request
+        /// count kept by ShowLoadingScreen and HideLoadingScreen.
         /// </summary>
         public void ShowDynamicLoadingScreen()
         {
@@ -341,7 +377,8 @@
 
         /// <summary>
         /// Reverses ShowDynamicLoadingScreen, then calls onLoadingHide last, after touches are back
-        /// on.
+        /// on. Hides at once whatever the pending request count; HideLoadingScreen reaches it only
+        /// when no request is left.
         /// </summary>
         public void HideDynamicLoadingScreen()
         {
